The factory is meant to read each project's record from the database once and then reuse it. Two calls that arrive together for a project that is not cached yet each run their own query. The caller whose copy loses the race still builds its client from that copy, so clients for the same project can end up with different record instances. Concurrent first calls should share one read and all get the cached record. A project that is not found must still not be cached.

Today `GetMelvolinClient` checks `_projectCache` with `TryGetValue`. On a miss it opens an async scope, resolves `BaseDbContext`, queries `MelvolinProjectInformation` by name, and stores the result with `TryAdd`. Nothing is held between the miss and the add, so any number of callers can miss at the same time. Each of them queries the database and gets its own tracked entity instance. The field's own summary admits this: concurrent first requests both read it, and the first one stored stays.

The flaw is in what happens to the losers. `TryAdd` returns false for them, and the result is ignored. `projectInformation` still points at their own copy, and that copy goes into `new MelvolinApiClient(...)`. Take two concurrent calls for "alpha". Caller A stores instance X. Caller B also queries, gets instance Y, and fails to store it. B's client wraps Y, while every later caller gets X. If the row changed between the two reads, or if the client keeps anything on the record, B's client quietly disagrees with every later one. The database also sees two reads where the class comment promises one per factory instance.

Switching `TryAdd` to `GetOrAdd` would fix who wins, but both callers would still query. I would rather make the read itself the cached thing. The dictionary will hold a `Lazy<Task<MelvolinProjectInformation>>` per project name. `GetOrAdd` may build more than one `Lazy` under contention, but it stores only one. Nothing runs until `.Value` is read, so only the stored `Lazy` ever starts a query. Its default thread-safety mode also runs the factory once. Every caller for "alpha", concurrent or later, awaits the same task and gets the same instance X from a single query.

Failure needs care, because the code promises that an unknown project is not cached and a later call queries again. A faulted task left in the dictionary would rethrow forever. So the await goes inside a try. On any exception, the entry is removed with the `KeyValuePair` overload of `TryRemove`, and then the exception is rethrown unchanged. That overload removes only if the stored value is still this exact `Lazy`. A caller that fails late therefore cannot evict a newer entry that another caller has already put in place. For "missing", two concurrent callers both get the same exception with the same "Project missing is not found in the database..." text they get today. The entry is dropped, and a third call queries again. Today each of those callers would have run its own query and thrown separately, so the visible outcome matches.

The query moves into a private async method that returns the record or throws. The scope comment moves with it. Because it is an `async` method, even a synchronous failure while resolving the context ends up in the returned task, so `Lazy` never caches an exception of its own. The throw keeps its type and message, and the scope is still disposed right after the read. The field type changes, so the constructor's initialiser has to change too. The field is private, though, and the constructor signature stays, so creating the factory through `ActivatorUtilities.CreateInstance` in the tests still works. The "nothing is cached on failure" comment moves to the catch, and the field summary is rewritten because it would otherwise describe the old duplicate reads.

A null `projectName` still fails with `ArgumentNullException`, now from `GetOrAdd` instead of `TryGetValue`. The client is still built fresh on each call from `_clientFactory.CreateClient(projectName)`, as the untouched comment above the return says.

A test should start several `GetMelvolinClient("alpha")` calls together against a counting or delayed context. It should check that the database is queried once and that every client wraps the same record instance. A second test should ask for an unknown name twice in a row. Both calls should throw, and the second should query again, which shows the failed read was not cached.

@@ -18,42 +18,56 @@
         private IHttpClientFactory _clientFactory;
         private IServiceProvider _serviceProvider; 
         /// <summary>
-        /// Concurrent first requests for the same project both read it; the first one stored stays.
+        /// Holds one pending or finished read per project. Concurrent first requests for the same project
+        /// share that read and all get the same record; a read that fails is dropped so the next request tries again.
         /// </summary>
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, MelvolinProjectInformation> _projectCache;
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Lazy<Task<MelvolinProjectInformation>>> _projectCache;
         public MelvolinApiClientFactory(IHttpClientFactory clientFactory, IServiceProvider serviceProvider )
         {
             _clientFactory = clientFactory;
             _serviceProvider = serviceProvider; 
-            _projectCache = new System.Collections.Concurrent.ConcurrentDictionary<string, MelvolinProjectInformation>();
+            _projectCache = new System.Collections.Concurrent.ConcurrentDictionary<string, Lazy<Task<MelvolinProjectInformation>>>();
         }
 
         public async Task<IMelvolinApiClient> GetMelvolinClient(string projectName)
         {
-            if(!_projectCache.TryGetValue(projectName, out var projectInformation))
+            var projectLoad = _projectCache.GetOrAdd(projectName,
+                name => new Lazy<Task<MelvolinProjectInformation>>(() => LoadProjectInformation(name)));
+
+            MelvolinProjectInformation projectInformation;
+            try
             {
-                
-                // A new scope is needed to resolve the scoped DbContext here, because the factory
-                // holds only the root provider.
-                await using(var scope = _serviceProvider.CreateAsyncScope())
-                {
-                    var dbContext = scope.ServiceProvider.GetService<Melvolin.Core.Business.DataAccess.BaseDbContext>();
-
-                    projectInformation = await dbContext.MelvolinProjectInformation.FirstOrDefaultAsync(f => f.Name == projectName);
-
-                    if(projectInformation == null)
-                    {
-                        // Nothing is cached on failure, so a later call for the same name queries
-                        // the database again.
-                        throw new Exception($"Project {projectName} is not found in the database. Please add project information in MelvolinProjectInformation table");
-                    }
-                    _projectCache.TryAdd(projectName, projectInformation); 
-                }
+                projectInformation = await projectLoad.Value;
+            }
+            catch
+            {
+                // Nothing is cached on failure, so a later call for the same name queries
+                // the database again. Only this exact entry is removed, never a newer one.
+                _projectCache.TryRemove(new System.Collections.Generic.KeyValuePair<string, Lazy<Task<MelvolinProjectInformation>>>(projectName, projectLoad));
+                throw;
             }
 
             // A new client object is built on every call, even when the project information comes
             // from the cache.
             return new MelvolinApiClient(_clientFactory.CreateClient(projectName), projectInformation);
         }
+
+        private async Task<MelvolinProjectInformation> LoadProjectInformation(string projectName)
+        {
+            // A new scope is needed to resolve the scoped DbContext here, because the factory
+            // holds only the root provider.
+            await using(var scope = _serviceProvider.CreateAsyncScope())
+            {
+                var dbContext = scope.ServiceProvider.GetService<Melvolin.Core.Business.DataAccess.BaseDbContext>();
+
+                var projectInformation = await dbContext.MelvolinProjectInformation.FirstOrDefaultAsync(f => f.Name == projectName);
+
+                if(projectInformation == null)
+                {
+                    throw new Exception($"Project {projectName} is not found in the database. Please add project information in MelvolinProjectInformation table");
+                }
+                return projectInformation;
+            }
+        }
     }
 }
